An entry document can be saved while it is still half filled in, and nothing on it says what is missing. A screen has to know for itself that a missing serie is null, a missing supplier is 0 and a new entry has no line list at all. We want the entry to report which of serie, almacen, document number, date, supplier and lines are still missing, and whether it is complete. Bound screens should be told when that may have changed, including when a line is added or removed through the entry. Status does not count. Saving, stored columns and serialized data stay as they are.

The header holds six pieces of information that make an entry meaningful: serie, almacen, document number, date, supplier and lines. Today each setter stores its value and raises a single notification for its own property. Nothing puts these pieces together, so any code that wants to know whether an entry is ready has to inspect each one itself.

That inspection is easy to get wrong because every field has its own way of being empty. IdSerie and IdAlmacen are nullable and are null when unset. IdProveedor is a plain int, and the comment at the top says it reads 0. NumeroDocumento is a string that can be null or blank, Fecha is a non-nullable DateTime that starts at 1 January of year 1, and Lineas is null until something assigns it. A check written on a screen that compares the supplier with null, or reads Lineas.Count on a new entry, would be useless in the first case and would throw in the second.

The knowledge of what counts as empty belongs with the fields, so I put it in this class. DatosPendientes returns the names of the properties still to be filled in, and EstaCompleta is true when that list is empty. I return property names and not messages, because the text a user reads is for the screen to choose, and a name can be tied to the control that needs attention. The order is fixed, so a screen can point at the first gap.

I considered enforcing this in the setters or making IdProveedor nullable. Neither fits. The comment says outright that a header can be saved without the serie, almacen and status ids, so refusing incomplete values would take away something callers can do today, and changing the type of IdProveedor would break callers and could touch the stored column. Reporting leaves both alone. The class only answers the question, and whoever saves decides what to do with the answer.

The status id stays out of the list. It says how far a document has got, not what it contains, and it may well be assigned at the moment an entry is accepted. If it counted, a screen could never show a fully typed entry as complete before that step. The task asks for the same thing, and I say so in the documentation so that nobody takes it for an oversight.

Take a new EntradaMaestro. Under the present lines IdSerie and IdAlmacen are null, NumeroDocumento is null, Fecha is the default date, IdProveedor is 0 and Lineas is null, and the caller has to interpret all six. Under the new lines DatosPendientes gives IdSerie, IdAlmacen, NumeroDocumento, Fecha, IdProveedor and Lineas in that order, and EstaCompleta is false. Now take one with IdSerie 3, IdAlmacen 1, number "E-0042", a real date, IdProveedor 0 and an empty list. It reports IdProveedor and Lineas only.

For binding, the answer also has to be announced. Setting IdProveedor to 7 raises one notification today. With the change it raises that same one first and then one each for DatosPendientes and EstaCompleta. The five scalar setters and the Lineas setter all do this through one private helper, so the two names sit in a single place. I raise them on every assignment, even if the answer turns out the same, because the existing setters do not compare old and new values either. A listener that counts events will see more of them, which is the one difference existing assignments produce.

Lines need more than a setter. Adding to the list directly never passes through Lineas, so no notification can come from it, and on a new entry there is no list to add to. AgregarLinea creates the list if needed, adds the line and announces the change. QuitarLinea does the reverse and returns false, silently, when the line is not there or there is no list. Continuing the second example, once the supplier is 7 and one line goes in through AgregarLinea, the pending list is empty and EstaCompleta turns true.

I keep the type of Lineas and do not initialize it. An observable collection would notify by itself, but existing code probably assigns and reads a plain List, and the relationship mapping is declared on that type. Creating the list eagerly would also erase the difference between lines that were never loaded and an entry with none, which some caller may rely on. Code that adds to the list directly still works, and because the answer is computed at each read it is still correct; only the notification is absent. The comment about creating the list first needs rewording to match.

The two new properties must not leak into storage or into anything that serializes the model. SQLite's Ignore attribute keeps them out of the table, which matters most for the one that returns a list, since that is no column type. I also mark them with IgnoreDataMember, which needs the System.Runtime.Serialization import, because the model may be sent somewhere as a serialized object and the payload should not grow. Whether such a path exists still has to be checked, but the marker is cheap.

Some boundaries deserve a decision. A document number of only spaces counts as missing. A serie or almacen id of 0 counts as present, because for those two null is the unset value. A Fecha explicitly set to the default date counts as missing, since it cannot be told apart from one never set. Removing a line takes it out of the list only and deletes no stored row by itself. The login code that clears all EntradaMaestro rows is unaffected, as it never touches these members.

Tests should pin the six names and their order on a new entry, then fill one field at a time and see exactly one name disappear. They should check that a blank number stays pending, that a null status does not prevent completeness, and that AgregarLinea works with no list. Removing the last line should bring Lineas back as pending with the notifications raised, while removing an unknown line should raise none. A last check on the table mapping should confirm that no new column appears.

@@ -3,13 +3,16 @@
  * property is resolved through the foreign key of matching type declared next to it. Lineas
  * cascades every operation to the EntradaDetalle rows whose IdEntradaMaestro points here. The
  * serie, almacen and status ids are nullable, so a header can be saved without them, while
- * IdProveedor reads 0 when unset.
+ * IdProveedor reads 0 when unset. DatosPendientes and EstaCompleta tell what an entry still lacks;
+ * they are computed from the other properties, are neither stored nor serialized, and do not keep
+ * an incomplete header from being saved.
  */
 using Rendara.XamarinSqliteBase.Model;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Almacen.Models
 {
@@ -20,7 +23,7 @@
         public int? IdSerie
         {
             get { return idSerie; }
-            set { idSerie = value; OnPropertyChanged(nameof(IdSerie)); }
+            set { idSerie = value; OnPropertyChanged(nameof(IdSerie)); NotificarPendientes(); }
         }
 
         Serie serie;
@@ -37,7 +40,7 @@
         public int? IdAlmacen
         {
             get { return idAlmacen; }
-            set { idAlmacen = value; OnPropertyChanged(nameof(IdAlmacen)); }
+            set { idAlmacen = value; OnPropertyChanged(nameof(IdAlmacen)); NotificarPendientes(); }
         }
         
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
@@ -51,7 +54,7 @@
         public string NumeroDocumento
         {
             get { return numeroDocumento; }
-            set { numeroDocumento = value; OnPropertyChanged(nameof(NumeroDocumento)); }
+            set { numeroDocumento = value; OnPropertyChanged(nameof(NumeroDocumento)); NotificarPendientes(); }
         }
 
         /// <summary>
@@ -62,7 +65,7 @@
         public DateTime Fecha
         {
             get { return fecha; }
-            set { fecha = value; OnPropertyChanged(nameof(Fecha)); }
+            set { fecha = value; OnPropertyChanged(nameof(Fecha)); NotificarPendientes(); }
         }
 
         int idProveedor;
@@ -70,7 +73,7 @@
         public int IdProveedor
         {
             get { return idProveedor; }
-            set { idProveedor = value; OnPropertyChanged(nameof(IdProveedor)); }
+            set { idProveedor = value; OnPropertyChanged(nameof(IdProveedor)); NotificarPendientes(); }
         }
 
         Proveedor proveedor;
@@ -100,14 +103,70 @@
 
         /// <summary>
         /// Not initialized, so Lineas is null on a new instance until it is assigned or filled by a
-        /// read with children. Code that adds lines must create the list first.
+        /// read with children. AgregarLinea creates the list when needed; code that adds to Lineas
+        /// directly must create it first, and raises no notification.
         /// </summary>
         List<EntradaDetalle> lineas;
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<EntradaDetalle> Lineas
         {
             get { return lineas; }
-            set { lineas = value; OnPropertyChanged(nameof(Lineas)); }
+            set { lineas = value; OnPropertyChanged(nameof(Lineas)); NotificarPendientes(); }
+        }
+
+        /// <summary>
+        /// Names of the properties still to be filled in, always in the same order. Computed on every
+        /// read, so lines added directly to Lineas count too. The status is left out, because it
+        /// tells how far the document has got and not what it contains.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public IReadOnlyList<string> DatosPendientes
+        {
+            get
+            {
+                var pendientes = new List<string>();
+                if (idSerie == null) pendientes.Add(nameof(IdSerie));
+                if (idAlmacen == null) pendientes.Add(nameof(IdAlmacen));
+                if (string.IsNullOrWhiteSpace(numeroDocumento)) pendientes.Add(nameof(NumeroDocumento));
+                if (fecha == default(DateTime)) pendientes.Add(nameof(Fecha));
+                if (idProveedor == 0) pendientes.Add(nameof(IdProveedor));
+                if (lineas == null || lineas.Count == 0) pendientes.Add(nameof(Lineas));
+                return pendientes;
+            }
+        }
+
+        [Ignore]
+        [IgnoreDataMember]
+        public bool EstaCompleta
+        {
+            get { return DatosPendientes.Count == 0; }
+        }
+
+        public void AgregarLinea(EntradaDetalle linea)
+        {
+            if (lineas == null) lineas = new List<EntradaDetalle>();
+            lineas.Add(linea);
+            OnPropertyChanged(nameof(Lineas));
+            NotificarPendientes();
+        }
+
+        /// <summary>
+        /// Takes the line out of the list only; a row already stored is not deleted here. Returns
+        /// false, without notifying, when the line is not in the list.
+        /// </summary>
+        public bool QuitarLinea(EntradaDetalle linea)
+        {
+            if (lineas == null || !lineas.Remove(linea)) return false;
+            OnPropertyChanged(nameof(Lineas));
+            NotificarPendientes();
+            return true;
+        }
+
+        void NotificarPendientes()
+        {
+            OnPropertyChanged(nameof(DatosPendientes));
+            OnPropertyChanged(nameof(EstaCompleta));
         }
     }
 }
